The registry model can parse a signed delta and produce its canonical payload, but it has no way to turn a snapshot plus a delta into the next snapshot. Anyone holding version N and a delta from N to N+1 has to merge the records by hand. They also have to work out the ordering and the case rules for names, and then separately check that the result really hashes to the delta's root. The snapshot should be able to advance itself by one delta. It should reject deltas that do not start at its version or do not move forward. It should reject deltas whose merged records do not hash to the delta's claimed root.

Today the file holds three shapes: a signed head, a full snapshot and a delta. The snapshot knows how to hash its own records. `ComputeRoot` sorts them by ordinal name, writes each through `WriteRecord`, hashes the leaves and returns the `MerkleLog.Root`. The delta only knows how to write its `CanonicalPayload`, which is the byte string a signature covers. Nothing connects the two. A delta carries `From`, `To`, `RootHash`, `GeneratedAt` and the changed `Records`, and the natural thing to do with one is apply it to a snapshot at version `From`. That operation lives nowhere, so every consumer would have to invent its own merge.

Merging by hand is easy to get subtly wrong, because the file already has opinions a merge must respect. `ComputeRoot` treats two names that differ only in case as the same name: it compares neighbours with `StringComparison.OrdinalIgnoreCase` and throws on a match. A merge that keys records by exact name would let "Beta" from a delta sit next to "beta" from the snapshot instead of replacing it. `ComputeRoot` would then either reject the result or, when the two are not neighbours in ordinal order, hash a list that names the same entry twice. The merge has to use the same case-insensitive notion of identity, so the rule belongs next to `ComputeRoot` and not in each caller.

I add a method on `RegistrySnapshot` that takes a delta and returns a new snapshot. The new snapshot takes the delta's `To` as its version and copies its `RootHash` and `GeneratedAt`. Its record list is the old records with the delta's records laid over them by case-insensitive name. This snapshot is left untouched. The records themselves are shared rather than copied, which I state in the doc comment so nobody mutates one and is surprised. The result's records are stored already in ordinal name order. This is the order `ComputeRoot` and `CanonicalPayload` both use, so a caller that serialises the new snapshot gets a stable listing.

The method checks the chain before doing any work. If `delta.From` is not this snapshot's `Version`, the delta belongs to some other history. I throw `InvalidOperationException` there, because the delta may be perfectly well-formed and just aimed at the wrong state. If `To` is not greater than `From`, the delta does not move forward. If its `GeneratedAt` is earlier than the snapshot's, it claims to be older than what it extends. Both of those are defects in the delta itself, so they throw `FormatException`, which is what the rest of the file uses for malformed registry data.

The delta's own record list needs the same hygiene that `RegistrySnapshot.Parse` gives a snapshot. `Parse` rejects a null list or a null entry, and `ComputeRoot` rejects empty names and duplicates. `RegistryDelta.Parse` does none of this. It can hand back a delta whose `Records` is null, because System.Text.Json will happily assign a JSON null to the list property. I give the delta a public check that throws `FormatException` in four cases: a missing list, a null entry, a record without a name, and a name listed twice under `OrdinalIgnoreCase`. I do not call it from `Parse`, because that would change what `Parse` returns for inputs that parse today. The apply method calls it, and a caller that wants to reject such a delta earlier can call it too.

For the merge I use a `Dictionary` keyed with `StringComparer.OrdinalIgnoreCase`. I load the snapshot's records first with `TryAdd`, and when it returns false I throw the same "lists '…' twice" message `ComputeRoot` uses when a name repeats, and I reject empty names with the same text as well. Then I assign each delta record through the indexer. With a case-insensitive comparer, the indexer keeps the old key string but stores the new value. That is exactly right here, because the output is built from the values and each value carries its own `Name`. A delta that renames "beta" to "Beta" therefore replaces the entry, and the result lists "Beta".

I considered letting a delta remove records, for instance by a particular `Status`. The file gives no hint of what status values mean, and guessing would bake an invented rule into a hash computation. So a delta here only adds or replaces. If removal semantics exist elsewhere, they can extend this later.

The last step is the one that makes the method worth having. I build the new snapshot and run its own `ComputeRoot`. Then I compare the result with the delta's `RootHash`, and throw `FormatException` if they differ. For the comparison I add a small private helper that formats the computed bytes with `Convert.ToHexString` and compares case-insensitively against the claimed string. The mirror decodes `RootHash` as hex and formats computed roots as hex, so the field is probably plain hex. Comparing as text without regard to case avoids depending on which casing the generator used.

What the method deliberately does not do is check the delta's `Sig` or its `ConsistencyProof`. Those need keys and proof logic that belong to whoever fetched the delta. The mirror already does the equivalent work for full snapshots before accepting them. I say this in the doc comment so nobody mistakes a successful apply for an authenticated one. The method only guarantees that the arithmetic of the merge agrees with the root the delta names.

Take an example. The snapshot is at version 4, generated at 1000, with records "alpha" and "beta". The delta goes from 4 to 5, generated at 1010, and carries a changed "Beta" and a new "gamma". Today there is nothing to call; a caller holds two unrelated objects. With the new method, the result has version 5 and generation time 1010, and its records are ordered "Beta", "alpha", "gamma". Capital B sorts before lowercase letters in ordinal order. The old "beta" is gone, replaced by the delta's record. If that list hashes to the delta's `RootHash`, the new snapshot is returned. Otherwise a `FormatException` names version 5.

A second example: the same snapshot is offered a delta from 3 to 4. The method throws `InvalidOperationException`, saying the delta starts at version 3 but the snapshot is at version 4. It touches no records. A delta from 4 to 4 throws `FormatException` because it is not forward. A delta with no records and `To` of 5 is allowed, and it succeeds only if the unchanged record set still hashes to the claimed root.

Beyond the two new members, I update the class summaries so the delta's doc says it can be applied to a snapshot and the snapshot's doc says it can be advanced. The existing comment on `CanonicalPayload` stays true, since the payload is untouched. Nothing about `Parse`, `ComputeRoot`, `WriteRecord` or the signed byte layout changes. The mirror's use of `Parse` and `ComputeRoot` behaves exactly as before.

Tests should pin down the following:
- The version check, the forward check and the generation-time check, each with its exception type.
- A delta with a null record list, an unnamed record, and a duplicate that differs only in case, each rejected by the new check.
- Case-insensitive replacement, where the result keeps the delta's casing and holds one entry.
- The output order, so "Beta" precedes "alpha".
- Root agreement in both directions: a delta whose root was computed from the expected merged set, and one with a single flipped hex digit.
- The original snapshot's `Records` list, unchanged in count and contents after an apply.

@@ -37,6 +37,8 @@
 /// <summary>
 /// One signed increment: the records changed between <see cref="From"/> and <see cref="To"/>, plus the
 /// consistency proof that connects the earlier head to the new one. Unknown members are rejected.
+/// A delta is applied to the snapshot at version <see cref="From"/> with
+/// <see cref="RegistrySnapshot.ApplyDelta"/>.
 /// </summary>
 public sealed class RegistryDelta
 {
@@ -79,6 +81,24 @@
         return buf.ToArray();
     }
 
+    /// <summary>
+    /// Throws FormatException when the record list is missing, holds a null entry, a record
+    /// without a name, or the same name twice (compared without regard to case).
+    /// </summary>
+    public void CheckRecords()
+    {
+        if (Records is null || Records.Any(r => r is null))
+            throw new FormatException("The registry delta has no record list.");
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (RegistryRecord r in Records)
+        {
+            if (string.IsNullOrEmpty(r.Name))
+                throw new FormatException("A registry delta record has no name.");
+            if (!seen.Add(r.Name))
+                throw new FormatException($"The registry delta lists '{r.Name}' twice.");
+        }
+    }
+
     public static RegistryDelta? Parse(ReadOnlySpan<byte> payload)
     {
         try
@@ -109,7 +129,8 @@
 
 /// <summary>
 /// A full signed copy of the phonebook: a version, the Merkle root over its records, the time it
-/// was generated, and the records themselves.
+/// was generated, and the records themselves. A snapshot is advanced one version at a time by
+/// applying a <see cref="RegistryDelta"/>.
 /// </summary>
 public sealed class RegistrySnapshot
 {
@@ -132,6 +153,57 @@
         if (snapshot.Records is null || snapshot.Records.Any(r => r is null))
             throw new FormatException("The registry snapshot has no record list.");
         return snapshot;
+    }
+
+    /// <summary>
+    /// Builds the snapshot that follows this one once <paramref name="delta"/> is applied: records
+    /// named in the delta replace the record of the same name (compared without regard to case)
+    /// or are added, every other record is carried over, and the result takes the delta's version,
+    /// root hash and generation time. This snapshot is left unchanged; records are shared, not copied.
+    /// The delta's signature and consistency proof are not checked here; that is the caller's job.
+    /// Throws InvalidOperationException when the delta does not start at this version, and
+    /// FormatException when the delta is malformed or the merged records do not hash to its root.
+    /// </summary>
+    public RegistrySnapshot ApplyDelta(RegistryDelta delta)
+    {
+        ArgumentNullException.ThrowIfNull(delta);
+        if (delta.From != Version)
+            throw new InvalidOperationException(
+                $"The registry delta starts at version {delta.From}, but the snapshot is at version {Version}.");
+        if (delta.To <= delta.From)
+            throw new FormatException(
+                $"The registry delta goes from version {delta.From} to {delta.To}, which is not forward.");
+        if (delta.GeneratedAt < GeneratedAt)
+            throw new FormatException("The registry delta was generated before the snapshot it extends.");
+        delta.CheckRecords();
+
+        var merged = new Dictionary<string, RegistryRecord>(
+            Records.Count + delta.Records.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var record in Records)
+        {
+            if (string.IsNullOrEmpty(record.Name))
+                throw new FormatException("A registry record has no name.");
+            if (!merged.TryAdd(record.Name, record))
+                throw new FormatException($"The registry snapshot lists '{record.Name}' twice.");
+        }
+        foreach (var record in delta.Records)
+        {
+            // The indexer keeps the old key string but stores the new record, whose Name is what
+            // the result lists, so a change of casing replaces the entry.
+            merged[record.Name] = record;
+        }
+
+        var next = new RegistrySnapshot
+        {
+            Version = delta.To,
+            RootHash = delta.RootHash,
+            GeneratedAt = delta.GeneratedAt,
+            Records = merged.Values.OrderBy(r => r.Name, StringComparer.Ordinal).ToList(),
+        };
+        if (!RootMatches(next.RootHash, next.ComputeRoot()))
+            throw new FormatException(
+                $"The records after applying the registry delta to version {delta.To} do not match its root hash.");
+        return next;
     }
 
     /// <summary>
@@ -155,6 +227,10 @@
         }
         return MerkleLog.Root(leaves);
     }
+
+    /// <summary>True when the hex root hash names the computed root, without regard to case.</summary>
+    private static bool RootMatches(string claimed, byte[] computed)
+        => string.Equals(claimed, Convert.ToHexString(computed), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The canonical form of one record: fixed member order, camelCase names.</summary>
     public static void WriteRecord(Utf8JsonWriter w, RegistryRecord r)
